When the scan log is reloaded, the operator loses their place. The page still remembers the old current row, but that row no longer belongs to the list, so the next search starts from the top. Deleting checked rows also drops the mark, even if the current row was not checked.

The current row should stay current and in view after a reload, and after a checked deletion that spares it. If its scan has left the log, nothing should be current, and confirming deletion of the current row must then cope with there being none. This matters in long logs.

ReloadLog builds a fresh ObservableCollection from GetRows and assigns it to LogRows, and leaves _currentItem alone. The comment there spells out the result: the remembered row is not in the new collection, IndexOf returns -1, and a search begins at index 0. So the page is in a half state after each reload that starts with a current row. It holds a current row, but no row in the list is that object, and the new rows probably carry no mark. SWPIProcDlg calls ReloadLog directly, so this is not limited to deletions.

The stale object also reaches further than the search. SWPILogRowDlg tests whether _parent.LogRows.IndexOf(_current) is at least 0, and a row remembered from before a reload probably fails that test. If _currentItem always points into the live list, or is null, that whole class of mismatch goes away. This is why I want to fix it in ReloadLog and not patch the search's starting index.

To carry the mark over I need a way to recognise the same scan in new objects. The file already has one: DeleteSWPILogRow is called with Barcode and TimeScan, so the model evidently treats that pair as enough to pick out a row. I use the same pair. Remembering the index instead would be simpler, but it marks the wrong row as soon as anything above it is deleted or a new scan arrives. If two rows ever shared both values, the first would be taken; whether the model allows that still has to be checked, but deletion would be just as ambiguous there.

Take five rows with the current one at index 2. Today a reload leaves IndexOf at -1, so the next search starts at (-1 + 1) % 5 = 0 and revisits rows the operator has already passed. With the lookup, the row with the same barcode and scan time becomes current in the new collection, its index is 2 if the order is unchanged, and the search goes on from 3. I assign through the CurrentItem property, because its setter clears the old mark and sets the new one, and it always stores the value, including null when the scan is gone.

Checked deletion needs its own change, since that branch calls ResetCurrent before it looks at any row. Suppose rows 0 and 1 are checked and the current row is at index 3, unchecked. Today the mark is cleared although its row survives, so ReloadLog would have nothing to carry over. Now ResetCurrent runs only when the current row is itself checked. In the example the mark survives the removals, and after the rebuild it sits on the same scan at index 1. If the current row is checked, it is cleared as before.

Setting _currentItem to null when the scan is gone opens one new path. The delete branch for the current row reads delRow.Barcode without a test. Should a reload drop that row between the request and its confirmation, delRow would be null and the call would throw, where today the stale object would still be there. I therefore delete the row only if there is one. The document part of that branch stays outside the condition, because those keys come from the confirmed request and do not depend on the row object.

Keeping the mark is of little use if it ends up off screen, so ReloadLog also scrolls to the current row with MakeVisible and no animation. With no current row there is no scroll, which covers a first load. I place the scroll after the new collection and mark are set and before EndRefresh, so it belongs to the same refresh. How that looks on each platform is worth a check on a device.

Tests should pin down a reload with the current row present, where CurrentItem is an element of the new LogRows with equal Barcode and TimeScan, and one where it is absent, where CurrentItem is null. A third should delete checked rows around an unchecked current row and find it still current; a fourth should check the current row too and find nothing current. Finally, DeleteLog with type 0 and no current row should finish without an exception.

@@ -212,8 +212,12 @@
 
                 ResetCurrent();
 
-                _model.DeleteSWPILogRow(delRow.Barcode, delRow.TimeScan);
-                LogRows.Remove(delRow);
+                // A reload while the delete dialog was open can leave no current row.
+                if (delRow != null)
+                {
+                    _model.DeleteSWPILogRow(delRow.Barcode, delRow.TimeScan);
+                    LogRows.Remove(delRow);
+                }
                 //-------------------
                 // delete doc PK
                 if (docsPK != null && docsPK.Count > 0)
@@ -224,7 +228,10 @@
             }
             else if (delLogType == 1)  //delete only Selected    
             { 
-                ResetCurrent();
+                // The mark is dropped only when its own row is deleted. Otherwise ReloadLog
+                // carries it over to the rebuilt list.
+                if (_currentItem != null && _currentItem.IsSelect)
+                    ResetCurrent();
 
                 // Copying the query into a list first is required, because removing from LogRows
                 // while the Where query enumerates it would throw InvalidOperationException.
@@ -291,14 +298,32 @@
         //-------------------------------------------------------------------------
         public void ReloadLog()
         {
-            // Replaces the whole collection. _currentItem is not reset, so the old current row is
-            // no longer in LogRows; IndexOf then returns -1 and FindInLog starts at (−1+1) % n =
-            // 0.
+            // Replaces the whole collection, so the current mark moves to the new row of the same
+            // scan. If that scan has left the log, no row is current afterwards.
             LogRowsView.BeginRefresh();
 
-            LogRows = new ObservableCollection<SWPILogRow>(GetRows());
+            List<SWPILogRow> rows = GetRows();
+            SWPILogRow sameRow = FindSameRow(rows, _currentItem);
+
+            LogRows = new ObservableCollection<SWPILogRow>(rows);
+            CurrentItem = sameRow;
+
+            if (sameRow != null)
+                LogRowsView.ScrollTo(sameRow, ScrollToPosition.MakeVisible, false);
             
             LogRowsView.EndRefresh();
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the row of the same scan among rebuilt rows. Barcode and TimeScan are the pair
+        /// by which the model deletes a row. Returns null when row is null or has no match.
+        /// </summary>
+        SWPILogRow FindSameRow(List<SWPILogRow> rows, SWPILogRow row)
+        {
+            if (row == null)
+                return null;
+
+            return rows.FirstOrDefault(x => x.Barcode == row.Barcode && x.TimeScan == row.TimeScan);
         }
         //-------------------------------------------------------------------------
         List<SWPILogRow> GetRows()
